The help and legal links are settled by the first regional list that contains anything at all. If that list lacks an entry for, say, the terms, that link keeps its old value even when another region has a proper one, and only the first country on the player's profile is ever tried. Each link should instead come from the first of the player's countries that supplies it, with "us" filling whatever is left. A link already found must not be replaced by a later region. Loading may make extra downloads, but only while something is missing.

The weakness is in how a load decides that it is finished. SubmitRequest sets success as soon as the response parses to a non-empty JsonArray, and LoadDataSync asks "us" only when success is still false. The present comment says it outright: any non-empty array counts, even if no entry matches a known title. So one flag answers for four separate links, and it says nothing about which of them have arrived.

A concrete case shows the effect. Suppose the profile gives "de" and that list holds a single entry titled "Privacy Policy". Under the present lines success becomes true, privacyLink takes the German address, and the fallback is skipped. The FAQ, terms and other legal links stay at whatever they held before, although the "us" list may well have all three. A list holding only an unknown title such as "Imprint" is worse: it sets nothing and still blocks the fallback.

The second gap is in GetRegionCode. It returns on the first location with a non-null CountryCode, so a profile with several countries contributes just one. If that country has no list of its own, the load goes straight to "us" without trying another country that belongs to the same player. Both gaps have one cause, which is that the load thinks in terms of a single region and a single outcome, so I want to solve them together.

The state I need is a record, per link, of which region supplied it during the current load. A dictionary called linkSources does that, keyed by the title keyword. A link with no key in it is missing, and GetMissingLinks returns exactly those keywords. LoadDataSync then walks the country codes in profile order for as long as something is missing, and turns to "us" at the end if gaps remain.

I consider a plain boolean per link, but it breaks a rule that exists today: within one response, a later entry with the same keyword overwrites an earlier one. A boolean would make the first entry win. Storing the region keeps both rules apart. If the recorded source equals the region being read, the entry may overwrite; if it is a different region, the entry is skipped. Two "Terms" entries in the "de" list still end with the second one, and a "Terms" entry from "us" cannot displace either.

Another way would be to download every list up front and merge them afterwards. That is simpler to describe, but it costs a request per country even when the first list is complete. Checking for missing links before each request means a player whose first country supplies all four links still causes one regional download and no fallback, as now.

With the new lines, the German example goes differently. After "de" answers, linkSources holds Privacy from "de", and the missing keywords are FAQ, Terms and Other Legal. If the profile has no other country, "us" is asked. Should it return all four titles, three of them are taken and its privacy entry is skipped, because the recorded source "de" differs from "us". The "Imprint" list records nothing, so all four keywords stay missing and the next region gets its turn.

The fallback needs care when "us" is itself one of the player's countries. Today a failed first download for "us" leaves success false, so the request is made a second time, and I want to keep that retry. A "us" list that arrives but lacks a title should not be downloaded again, since that only repeats the answer. Missing links alone cannot tell those two situations apart, hence answeredRegions, which takes a region only when its array is non-empty. It replaces success and keeps the same threshold.

GetRegionCode becomes GetRegionCodes and returns a list that is never null. Codes are lowercased as before, so US becomes "us", and duplicates are dropped, because asking the same country twice in a row gains nothing. Locations of US, CA, US give "us" and then "ca". I also leave out an empty code, since the present caller checks for null or empty before it makes a request and that check moves here. A null profile or one without locations gives an empty list, the loop does nothing, and "us" is asked directly.

Title matching has to keep its order: FAQ, then Privacy, then Terms, then Other Legal. LINK_TITLES lists the keywords in that order, and Array.Find returns the first one contained in the title, so a title with both "FAQ" and "Terms" is recorded as FAQ and sets only faqLink. The existing chain of Contains checks stays and does the assignment. The two orders have to agree, which is why the comment on the array says so.

Both linkSources and answeredRegions are cleared when a load starts, just as success is reset now. The link fields themselves are not cleared. A link that no region supplies keeps its current value, which is the built-in default on a first load and possibly an earlier download on a later one. That matches present behaviour, and it means a reload without a connection never takes a working link away. The settings dialog opens FAQLink and TermsLink straight from the properties, so a usable string has to be there at all times.

The price is time. LoadDataSync can now make one request per distinct country plus the fallback, where today it makes at most two, and whoever waits on the coroutine waits for all of them. With no connection every one of those requests fails in turn. I expect profiles to carry only a few countries, so I set no cap; any number would be a guess. Whether the loading sequence blocks on this coroutine still has to be checked. Regions are asked one after another, because the precedence between them depends on that order.

Two log messages follow from the move to several regions. The message after the second profile lookup joins the codes with commas, so it reads the same as now for a single country. The fallback message can no longer claim that a download failed, because the usual reason may be an incomplete list, so it names the missing keywords along with the regions that were tried. The remaining comments that speak of a null region or a single country code have to be corrected too.

A test should pin down which regions are requested and where each link ends up. The cases that matter are a complete first list with one request; a partial "de" list completed by "us" without losing the German privacy link; two countries where the second fills the gap and "us" is never asked; a "us" player whose first download fails and is retried; a "us" player with an incomplete list and no repeat; and two entries with the same keyword in one list, where the later one wins. An empty profile should produce exactly one request, for "us".

@@ -1,9 +1,10 @@
 /*
  * Fetches region-specific help and legal links, keeping built-in defaults until a download
- * replaces them. LoadDataSync takes the player's country code from the cached profile, or, if
+ * replaces them. LoadDataSync takes the player's country codes from the cached profile, or, if
  * logged in without one, from a PlayFab GetPlayerProfile call it waits on. SubmitRequest then
- * downloads a JSON array for that region. If no usable array arrives, it retries with "us".
- * Matching entries overwrite the link fields that the public properties read.
+ * downloads a JSON array for one region at a time, in profile order, until every link has been
+ * supplied. "us" is asked last, for whatever is still missing. Each link field that the public
+ * properties read comes from the first region that supplies it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
 	private const string LEGAL_URL = "https://social.publisher.example/wp-admin/admin-ajax.php?action=legals&t={[REGION]}&game=tap-mania";
 
 	/// <summary>
-	/// Reset at the start of each load and set only when a response parses to a non-empty array,
-	/// which decides whether the "us" fallback runs.
+	/// Asked after the player's own countries, for the links that none of them supplied.
 	/// </summary>
-	private bool success = false;
+	private const string FALLBACK_REGION = "us";
+
+	/// <summary>
+	/// Keywords that identify each link by its title, in the order SubmitRequest matches them.
+	/// </summary>
+	private static readonly string[] LINK_TITLES = { "FAQ", "Privacy", "Terms", "Other Legal" };
+
+	/// <summary>
+	/// Maps a title keyword to the region that supplied its link during the current load. A
+	/// keyword without an entry is still missing.
+	/// </summary>
+	private readonly Dictionary<string, string> linkSources = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Regions whose response parsed to a non-empty array during the current load.
+	/// </summary>
+	private readonly List<string> answeredRegions = new List<string>();
 
 	private string faqLink = "https://help.publisher.example/hc/en-us/categories/100000000000-Tap-Mania";
 	private string otherLink = "https://social.publisher.example/legals/other-legal-notices/";
@@ -38,14 +54,15 @@
 	}
 
 	public IEnumerator LoadDataSync() {
-		success = false;
-		string regionCode = null;
+		linkSources.Clear();
+		answeredRegions.Clear();
+		List<string> regionCodes = new List<string>();
 
 		if(BackendManager.instance.playerProfile != null) {
-			regionCode = GetRegionCode(BackendManager.instance.playerProfile);
+			regionCodes = GetRegionCodes(BackendManager.instance.playerProfile);
 		} else if(BackendManager.instance.loggedIn) {
 			// The PlayFab callbacks set this on both success and error, and the coroutine polls it
-			// each frame, so a failed lookup still lets loading continue with a null region.
+			// each frame, so a failed lookup still lets loading continue with no regions.
 			bool requestComplete = false;
 
 			PlayFab.PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest {
@@ -54,8 +71,8 @@
 				ShowLocations = true
 				}
 			}, result => {
-				regionCode = GetRegionCode(result.PlayerProfile);
-				EditorLog.Log("PlayerProfile not found in intial login, loaded in second call. Country code: " + regionCode);
+				regionCodes = GetRegionCodes(result.PlayerProfile);
+				EditorLog.Log("PlayerProfile not found in intial login, loaded in second call. Country code: " + string.Join(", ", regionCodes.ToArray()));
 
 				requestComplete = true;
 			},
@@ -70,18 +87,20 @@
 			while(!requestComplete) yield return null;
 		}
 
-		// With no region (no profile, not logged in, lookup error or no country on record), this
-		// skips straight to the fallback.
-		if(!string.IsNullOrEmpty(regionCode)) {
-			yield return SubmitRequest(regionCode);
+		// Regions are asked only while a link is missing, so a complete first list costs a single
+		// request. With no region (no profile, not logged in, lookup error or no country on
+		// record), this skips straight to the fallback.
+		for(int i = 0; i < regionCodes.Count && GetMissingLinks().Length > 0; ++i) {
+			yield return SubmitRequest(regionCodes[i]);
 		}
 
-		// This also runs after a regional response that failed or was empty. If "us" fails too,
-		// the default links stay in place.
-		if(!success) {
+		// If "us" is one of the player's countries, it is asked again only when its first download
+		// gave no usable array. Links that no region supplies keep their current value.
+		string[] missingLinks = GetMissingLinks();
+		if(missingLinks.Length > 0 && !answeredRegions.Contains(FALLBACK_REGION)) {
 			//Whatever the reasoning, the fall back should be America.
-			Debug.Log("LEGAL failed to download for region " + regionCode);
-			yield return SubmitRequest("us");
+			Debug.Log("LEGAL links missing (" + string.Join(", ", missingLinks) + ") for region " + string.Join(", ", regionCodes.ToArray()));
+			yield return SubmitRequest(FALLBACK_REGION);
 		}
 	}
 
@@ -98,9 +117,9 @@
 		} else if(!string.IsNullOrEmpty(www.text) && PlayFabSimpleJson.TryDeserializeObject(www.text, out responseJson)) {
 			JsonArray legaldata = responseJson as JsonArray;
 
-			// Any non-empty array counts as success, even if no entry matches a known title.
+			// Any non-empty array counts as an answer, even if no entry matches a known title.
 			if(legaldata != null && legaldata.Count > 0) {
-				success = true;
+				answeredRegions.Add(region);
 
 					for(int i = 0; i < legaldata.Count; ++i) {
 						JsonObject value = legaldata[i] as JsonObject;
@@ -118,8 +137,16 @@
 
 						// Titles are matched by substring in the order FAQ, Privacy, Terms, Other
 						// Legal, so "Privacy Policy" sets privacyLink. A title containing both
-						// "FAQ" and "Terms" sets only faqLink, and a later entry with the same
-						// keyword overwrites an earlier one.
+						// "FAQ" and "Terms" sets only faqLink.
+						string linkTitle = System.Array.Find(LINK_TITLES, keyword => titleString.Contains(keyword));
+						if(linkTitle == null) continue;
+
+						// A later entry with the same keyword overwrites an earlier one from the same
+						// region, but never a link from a region that was asked before.
+						string source;
+						if(linkSources.TryGetValue(linkTitle, out source) && source != region) continue;
+						linkSources[linkTitle] = region;
+
 						if(titleString.Contains("FAQ")) {
 							faqLink = linkString;
 						} else if(titleString.Contains("Privacy")) {
@@ -135,19 +162,28 @@
 	}
 
 	/// <summary>
-	/// Returns the first location with a non-null CountryCode, lowercased from its ToString(), so
-	/// "US" becomes "us". It returns null when there is no profile or no locations.
+	/// Returns the title keywords of the links that no region has supplied during this load.
 	/// </summary>
-	private string GetRegionCode(PlayerProfileModel playerProfile) {
-		if(playerProfile == null || playerProfile.Locations == null || playerProfile.Locations.Count == 0) return null;
+	private string[] GetMissingLinks() {
+		return System.Array.FindAll(LINK_TITLES, keyword => !linkSources.ContainsKey(keyword));
+	}
+
+	/// <summary>
+	/// Returns each distinct CountryCode in location order, lowercased from its ToString(), so
+	/// "US" becomes "us". The list is empty when there is no profile or no locations.
+	/// </summary>
+	private List<string> GetRegionCodes(PlayerProfileModel playerProfile) {
+		List<string> regionCodes = new List<string>();
+		if(playerProfile == null || playerProfile.Locations == null || playerProfile.Locations.Count == 0) return regionCodes;
 
 		List<LocationModel> locations = playerProfile.Locations;
 		for(int i = 0; i < locations.Count; ++i) {
 			if(locations[i].CountryCode != null) {
-				return locations[i].CountryCode.ToString().ToLower();
+				string regionCode = locations[i].CountryCode.ToString().ToLower();
+				if(!string.IsNullOrEmpty(regionCode) && !regionCodes.Contains(regionCode)) regionCodes.Add(regionCode);
 			}
 		}
 
-		return null;
+		return regionCodes;
 	}
 }
